The `-runscript` and `-runexscript` commands run a script and then throw its output away: the returned objects are collected and never shown or stored, so only scripts with side effects are of any use. Let both commands take an optional third argument naming an output file, and save the text of each returned object there when the script succeeds. A failed script must leave that file untouched, and a file that cannot be written should be logged. The usage text should mention the new argument. Calls with only the script must behave as today.

Both script commands share one case in `Main`. It checks the argument count, checks for the management tools, then hands `args[1]` to `PSCaller.RunScript` or `PSCaller.RunExchangeScript` with `results` and `errMsg` passed by reference. Straight after that call it jumps to `EndOfPgm`. Nothing reads `results`, and the success flag each method returns is dropped as well. The objects a script returns therefore vanish, and a caller who wants them has to write a file from inside the script.

The count check is also what blocks the obvious way of asking for output. With `-runscript`, `1..3` and `out.txt`, `args.Length` is 3, the test `args.Length != 2` is true, and the program logs the usage text and leaves without running anything. With just `-runscript` and `1..3` the script does run, three objects land in `results`, and they are then lost. I want the first form to produce a file with `1`, `2` and `3` on separate lines, and the second to go on exactly as it does now.

So the check becomes a range: fewer than two or more than three arguments is still a usage error. A missing script and a stray fourth argument are both still refused, and the usage text gains a mention of the optional file. The comment above the case says exactly two arguments are needed, which stops being true, so it has to change along with the check. The third position feels natural because the script keeps its place and existing two-argument calls need no rethinking.

One alternative is to append an `Out-File` step to the script text. I don't like it here: the argument is an entire script, possibly with several statements, and text glued onto the end would pipe only the last of them, or break altogether if the script ends in a comment. Adding `Out-File` as a separate pipeline command avoids that, but it relies on the cmdlet being available in whichever session state each command sets up, which I would still have to check for the Exchange one. Writing from C# with the `results` collection already in hand works the same way for both commands and leaves the script as the user typed it.

The cost of that choice is formatting. Each object is written through its own `ToString`, so numbers and strings come out as expected, while a rich object gives its short text form and not the table a console would draw. A script that wants a layout can end in `Out-String` itself, and the resulting string is saved as it is. I think that is a fair trade for a predictable rule of one entry per returned object.

Failure needs a decision. I save only when the run method returns true, because a file written after errors could pass for a complete result. The consequence is that a file from an earlier run stays in place after a failed one, so whoever reads it should consult the log too. An empty third argument counts as no file. A `$null` returned by the script becomes an empty line, which avoids a null dereference in the loop.

Writing can fail on its own, for example when the folder does not exist. The new `SaveScriptResults` catches that, logs it and returns false, so `Main` still reaches `EndOfPgm` and writes its closing line. It also builds all the text before touching the file, so an object whose conversion throws does not leave a half-written result behind. An existing file is replaced, not appended to.

The signatures of `RunScript` and `RunExchangeScript` stay as they are, and the main form only calls `GetExchangeOrganizationName` and `FetchRetentionTags`, so it needs no attention. A test should pin down that `1..3` with a file gives three lines, that a script writing an error leaves an existing file unchanged, that one and four arguments still give the usage error, and that two arguments create no file. A returned `$null` and an unwritable path deserve a case each.

@@ -5,7 +5,8 @@
  * 365 calls decode Base64 credentials and pick a connection URI from a registry override or the
  * cloud region. The same path then opens a session, runs the command and removes the session. With
  * no known command, Main checks for local Exchange management tools and starts RTForm;
- * ExchangeVersion reads the registry for that check, and Utils builds time-based Guids.
+ * ExchangeVersion reads the registry for that check, and Utils builds time-based Guids. The two
+ * local script commands can also save what the script returns to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,15 @@
             {
                 switch (args[0])
                 {
-                    // Both script commands need exactly two arguments, the command and the whole
-                    // script as one quoted argument; the tools check runs before either one.
+                    // Both script commands need the command and the whole script as one quoted
+                    // argument, and take an optional output file as a third argument; the tools
+                    // check runs before either one.
                     case "-runscript":
                     case "-runexscript":
                         string errMsg = string.Empty;
-                        if(args.Length != 2)
-                        {
-                            errMsg = string.Format("Usage: brirezo.exe {0} [Entire script contents within double quotes]", args[0]);
+                        if(args.Length < 2 || args.Length > 3)
+                        {
+                            errMsg = string.Format("Usage: brirezo.exe {0} [Entire script contents within double quotes] [Optional output file]", args[0]);
                             RTLog.Log(errMsg, RTLog.LogLevel.ERROR);
                             goto EndOfPgm;
                         }
@@ -84,16 +86,24 @@
 
                         RTLog.Log("script contents: " + args[1], RTLog.LogLevel.ERROR);
                         ICollection<PSObject> results = null;
+                        bool scriptSucceeded;
                         // -runscript uses a default session state, while -runexscript loads the
                         // Exchange management snap-in, so only the second can call Exchange
                         // cmdlets.
                         if(args[0] == "-runscript")
                         {
-                            PSCaller.RunScript(args[1], ref results, ref errMsg);
+                            scriptSucceeded = PSCaller.RunScript(args[1], ref results, ref errMsg);
                         }
                         else
                         {
-                            PSCaller.RunExchangeScript(args[1], ref results, ref errMsg);
+                            scriptSucceeded = PSCaller.RunExchangeScript(args[1], ref results, ref errMsg);
+                        }
+                        // A failed script leaves the output file as it was, so partial results
+                        // are never taken for complete ones. An empty name means no file.
+                        string scriptOutFile = args.Length < 3 ? "" : args[2];
+                        if(scriptSucceeded && scriptOutFile.Length > 0)
+                        {
+                            PSCaller.SaveScriptResults(results, scriptOutFile);
                         }
                         goto EndOfPgm;
 
@@ -381,6 +391,32 @@
         }
 
         /// <summary>
+        /// Writes the text of each result to outfile, each starting on a new line, and replaces
+        /// any existing file. It returns false, after logging the reason, if that fails.
+        /// </summary>
+        public static bool SaveScriptResults(ICollection<PSObject> results, string outfile)
+        {
+            try
+            {
+                // All text is built before the file is opened, so a result that cannot be
+                // converted leaves an existing file alone.
+                List<string> lines = new List<string>();
+                foreach (PSObject result in results)
+                {
+                    // A script can return $null, which is kept as an empty line.
+                    lines.Add(result == null ? "" : result.ToString());
+                }
+                File.WriteAllLines(outfile, lines.ToArray());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RTLog.Log("Could not save script results to '" + outfile + "': " + ex.Message, RTLog.LogLevel.ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Works like RunScript, but the runspace loads the Exchange 2010 management snap-in so
         /// that Exchange cmdlets resolve; a failed snap-in load lands in the catch and returns
         /// false.
